The start of ParseCommand is cluttered by the code that cleans up a command for its log line. A second copy of the command sits beside the one that is really parsed, and it is easy to take one for the other. The parsing method should deal only with the line it runs. Logged texts and command behaviour must stay exactly as they are.

ParseCommand opens by copying s_line into buf, and buf exists only for logging. When winscpTerm is set, two constants describe the text wrapped around a command, buf is trimmed at the end and then at the start, and the result is logged. Otherwise buf is logged untouched, so there it is just another name for s_line. A comment has to warn that buf is for the log and s_line is for the parsing. A later change that reads buf by mistake would still compile and would misbehave only in sessions where winscpTerm is set.

I move the trimming into a small private static method, StripEchoWrapper, which takes a line and returns it without the wrapper. It needs nothing from the instance, so static fits. The two markers go with it as local constants, because nothing in the parsing needs them. ParseCommand then has one condition with two log calls, one passing the stripped text and the other passing s_line directly. The variable buf disappears, and with it the chance of confusing the two strings. Folding both log calls into one with a computed format string would save a line, but the two message texts would be harder to find by searching, so I keep them as separate literals.

The order of the two checks matters and I keep it: the closing marker first, then the opening one. The opening marker ends in a space and a semicolon, and the closing one starts with a space, a semicolon and a space. If a line holds the two echo commands with a single shared separator, removing the end first takes that separator away. The opening marker then no longer matches, and the first echo stays in the log. Checking in the other order would leave the second echo instead. Both comparisons stay ordinal, and each marker is still tested independently, so a line carrying only one of them loses only that one.

Take a line made of the opening marker, then "ls -l", then the closing marker, with winscpTerm set. Today buf is first cut to the opening marker plus "ls -l", then to "ls -l", and that is what follows the "Executing command (WinSCP): " text. With the new method the same two cuts happen and the logged value is again "ls -l", while s_line keeps its full wrapped form. With winscpTerm unset, "pwd" gives "Executing command: pwd" both before and after.

A test should pin down the logged text for a fully wrapped line, for a line with only one marker, for the shared-separator case and for a plain line in both kinds of session. It should also check that a wrapped line is still parsed whole, echoes included, since only the logged text is meant to be shortened.

@@ -172,22 +172,12 @@
 
         private bool ParseCommand(string s_line, out int s_cmd_exit)
         {
-            String buf = s_line;
-            // The wrapper is stripped from buf only, which is used for the log line; the parsing
-            // below works on s_line.
+            // The wrapper is stripped for the log line only; the parsing below works on the
+            // whole s_line.
             if (winscpTerm)
-            {
-                const string begin = "echo \"WinSCP: this is begin-of-file\" ;";
-                const string end = " ; echo \"WinSCP: this is end-of-file:$?\"";
-                if (buf.EndsWith(end, StringComparison.Ordinal))
-                    buf = buf.Substring(0, buf.Length - end.Length);
-                if (buf.StartsWith(begin, StringComparison.Ordinal))
-                    buf = buf.Substring(begin.Length);
-                ps.Log(LogLevel.Info, "Executing command (WinSCP): {0}", buf);
-            } else
-            {
-                ps.Log(LogLevel.Info, "Executing command: {0}", buf);
-            }
+                ps.Log(LogLevel.Info, "Executing command (WinSCP): {0}", StripEchoWrapper(s_line));
+            else
+                ps.Log(LogLevel.Info, "Executing command: {0}", s_line);
             
             StringBuilder q_build = new StringBuilder();
             int cmd_i = 0;
@@ -352,6 +342,22 @@
             return true;
         }
         
+        /// <summary>
+        /// Returns the line without the echo commands wrapped around it; each one is optional.
+        /// </summary>
+        private static string StripEchoWrapper(string line)
+        {
+            const string begin = "echo \"WinSCP: this is begin-of-file\" ;";
+            const string end = " ; echo \"WinSCP: this is end-of-file:$?\"";
+            
+            if (line.EndsWith(end, StringComparison.Ordinal))
+                line = line.Substring(0, line.Length - end.Length);
+            if (line.StartsWith(begin, StringComparison.Ordinal))
+                line = line.Substring(begin.Length);
+            
+            return line;
+        }
+        
         private void cmd_set(CmdLineParser p)
         {
             // All variables are printed only when called without operands; with operands nothing
